When an application's text is missing in the reader's language, the lookup never tries that application's texts in the site's default language, so readers can be shown the bare resource name although the text exists. Regional codes also gain nothing from a translation kept under the general language: en-GB ignores texts under en. Lookups should go language by language: the requested one, its more general forms, then the default language and its general forms. For application lookups, each language should offer the application's own text before the site's. The bare name remains the last resort, and existing calls must keep compiling.

There are two lookups with a language in this class, and each has its own idea of what to try. The two-argument GetString looks in the requested language, then in the site's default language if that differs, then gives back the name. The three-argument one looks in the application's folder for the requested language and, on a miss, hands over to the two-argument one. That handover is the cause of the first problem: from there on the application is forgotten, so its folder under the default language is never consulted.

Take a site whose default language is zh-CN and a user with en-US. Suppose the Photo application has Title_Pattern_Activity_NewPhoto under zh-CN/Photo, but nobody has added it under en-US/Photo, and the site-wide files do not hold it. Today the lookup misses in en-US/Photo, then in en-US, then in zh-CN, and returns the string Title_Pattern_Activity_NewPhoto. The photo module passes that result to string.Format as the pattern for an activity subject, and since it has no placeholders the subject becomes the raw key. With the new order the lookup tries en-US/Photo, en-US, en/Photo, en, and then zh-CN/Photo, where it finds the pattern. A subject in the default language is not ideal, but it is readable and carries its arguments.

The second gap is in how language codes are treated. They are compared and used whole, so en-GB and en-US have nothing in common. If a site keeps its English texts once, under en, a user with en-GB gets the zh-CN text for a key that en does hold. Under the new lines en-GB is tried first, then en, and the English text comes back before the default language is considered.

I could patch the three-argument method with one more TryGetValue for the default language's application folder, as the two-argument method does for the site. That fixes the first case only, and adding general languages on top would mean repeating the same tests in both methods. I prefer to separate the two questions: one private method produces the languages in order, another walks them and asks each for the application's text and then the site's. Both public overloads become thin calls, and the rule for falling back lives in one place.

Within one language I put the application before the site, and I finish one language before moving to the next. The alternative, trying the application in every language first, would let a default-language application text beat a site-wide text in the user's own language, which today wins. The chosen order keeps that result. It does change one existing outcome: when neither file for the requested language has the key, but both the application and the site have it in the default language, the application's text now wins. That matches what a user of the default language already gets, so I consider it the right answer.

The general form of a code is what remains after cutting at the last hyphen. zh-CN gives zh, a three-part code such as zh-Hant-TW gives zh-Hant and then zh, and a code without a hyphen ends the walk. I do not use CultureInfo for this: the codes serve as folder names here, and its parent chain need not follow the written code and may reject a code it does not know. Cutting the text keeps the rule predictable for whoever lays out the folders.

The languages are produced lazily, so the site settings are read only once the requested language and its general forms have missed. A null or empty language yields nothing in the first loop and goes straight to the default, which preserves the present meaning. If the requested language equals the default, the sequence stops there instead of repeating itself. When two regional codes share a general form, as with en-GB requested and en-US as default, en is asked twice; the second miss is harmless. The extra folders should cost little, since each file is read once, though a folder that does not exist probably just leaves an empty set behind.

The signatures stay as they are, so the calls in the widget, photo and share code compile unchanged. An unknown application still falls through to the site's texts, because a null key skips the application step. The one-argument overload goes through the same path, so it too now tries the general form of the default language before giving back the name. The comments on all three overloads and on the class have to describe the new order.

Tests should pin the order itself: an application text only in the default language, a site text in the requested language against an application text in the default one, and both present in the default. They should also cover en-GB served from en, a three-part code, an empty language, an unknown application, and a key found nowhere, which must still return the name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The site's texts in each language, from Languages/{language}/Resources.xml under the site
     /// root: &lt;resources&gt;&lt;resource name=".."&gt;text&lt;/resource&gt;&lt;/resources&gt;.
-    /// Each file is read once.
+    /// Each file is read once. A text missing in a language is taken from its more general forms
+    /// ("zh" for "zh-CN"), then from the site's default language and its more general forms.
     /// </summary>
     public static class ResourceManager
     {
@@ -15,7 +16,7 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// The text in the site's default language.
+        /// The text in the site's default language or its more general forms, else the name itself.
         /// </summary>
         public static string GetString(string name)
         {
@@ -23,36 +24,34 @@
         }
 
         /// <summary>
-        /// The text in the language, else in the site's default language, else the name itself.
+        /// The site's text in the first of GetLanguages(languageCode) that has it, else the name itself.
         /// </summary>
         public static string GetString(string name, string languageCode)
         {
-            string defaultLanguage = SiteSettingsManager.GetSiteSettings().DefaultLanguage;
-            if (string.IsNullOrEmpty(languageCode))
-                languageCode = defaultLanguage;
-
-            string text;
-            if (GetResources(languageCode).TryGetValue(name, out text))
-                return text;
-            if (languageCode != defaultLanguage && GetResources(defaultLanguage).TryGetValue(name, out text))
-                return text;
-            return name;
+            return FindString(name, languageCode, null);
         }
 
         /// <summary>
-        /// The text of an application: from Languages/{language}/{ApplicationKey}/Resources.xml,
-        /// else as GetString(name, languageCode) finds it.
+        /// The text of an application: in each language, Languages/{language}/{ApplicationKey}/Resources.xml
+        /// is tried before the site's own texts; else the name itself.
         /// </summary>
         public static string GetString(string name, string languageCode, int applicationID)
         {
-            if (string.IsNullOrEmpty(languageCode))
-                languageCode = SiteSettingsManager.GetSiteSettings().DefaultLanguage;
+            Application application = Applications.GetApplication(applicationID);
+            return FindString(name, languageCode, application != null ? application.ApplicationKey : null);
+        }
 
-            Application application = Applications.GetApplication(applicationID);
-            string text;
-            if (application != null && GetResources(languageCode + "/" + application.ApplicationKey).TryGetValue(name, out text))
-                return text;
-            return GetString(name, languageCode);
+        private static string FindString(string name, string languageCode, string applicationKey)
+        {
+            foreach (string language in GetLanguages(languageCode))
+            {
+                string text;
+                if (applicationKey != null && GetResources(language + "/" + applicationKey).TryGetValue(name, out text))
+                    return text;
+                if (GetResources(language).TryGetValue(name, out text))
+                    return text;
+            }
+            return name;
         }
 
         /// <summary>
@@ -78,5 +77,27 @@
                 return resources;
             }
         }
+
+        /// <summary>
+        /// The languages to search, in order: the language and its more general forms, then the
+        /// site's default language and its more general forms.
+        /// </summary>
+        private static IEnumerable<string> GetLanguages(string languageCode)
+        {
+            for (string code = languageCode; !string.IsNullOrEmpty(code); code = GetParentLanguage(code))
+                yield return code;
+
+            string defaultLanguage = SiteSettingsManager.GetSiteSettings().DefaultLanguage;
+            if (languageCode == defaultLanguage)
+                yield break;
+            for (string code = defaultLanguage; !string.IsNullOrEmpty(code); code = GetParentLanguage(code))
+                yield return code;
+        }
+
+        private static string GetParentLanguage(string languageCode)
+        {
+            int index = languageCode.LastIndexOf('-');
+            return index > 0 ? languageCode.Substring(0, index) : null;
+        }
     }
 }
